When a quest reward is collected, every copy of the mark leaves from the same point and follows the same straight line to the counter, so a reward of several units looks like one thin trail and its size is hard to read. We want an optional opening burst: the copies of one reward first spread out evenly around the mark, can pause there briefly, and then fly to the counter. Spread distance, burst duration and pause should be adjustable per mark. The burst must be off by default, so existing marks keep today's flight exactly.

The flight is described by two public settings, CollectBingInterval at 0.1 and FlyTime at 1. The interval decides when a copy starts and the fly time how long it travels, but nothing decides where it goes in between. In BingLifespan each copy is instantiated from _bingMark under the controller and immediately handed to DOLocalMove with _displacement as its target. The source, the target and the duration are therefore identical for every copy of a reward.

That sameness is the cause of the thin trail. With the default values a new copy starts every tenth of a second and travels for a second, so around ten of them can be under way at once, all on one line and separated only by their start times. A reward of three and a reward of eight differ mainly in how long the trail lasts. A burst around the mark gives each copy a place of its own before they converge, which makes the amount visible at a glance.

BingLifespan takes no argument, so a copy does not know which one it is. To give each a separate place I need either randomness or an index. The loop in Procedure already has i and compares it with _bingCount - 1 to hide the mark, so handing i to the lifespan is the cheapest source of identity, and _bingCount is already on the controller to divide the circle by.

I prefer the even circle to random points. Random offsets can land two copies on top of each other, which is the very thing I want to avoid, and for small rewards that would be noticeable. An even split is also predictable: the same reward always opens the same way, so a designer can tune the radius once, and a test can state exact positions. I start at the top and go clockwise, so a reward of a single unit simply hops upward before it flies.

The alternative of bending the flight itself, with a path through a side point, would also separate the copies. It would replace the DOLocalMove that every existing mark uses, though, and its shape would depend on the distance to the counter. Placing a separate move in front leaves the final tween as it is, with the same target and the same FlyTime, and the whole burst can be skipped by one condition.

The offset has to be added to the copy's own local position and not taken as an absolute point. The copy is instantiated with only a parent given, so it keeps the mark's local position, and that need not be zero. If I moved it to the bare offset, a mark with a local position of (20, 0, 0) would burst around a point beside where the copy appears. Adding the offset centres the circle on where the copy really starts.

Take a reward of 4. Today all four copies go straight to _displacement, starting at about 0, 0.1, 0.2 and 0.3 seconds, and the last arrives at about 1.3. With a radius of 100 and a mark at local zero, indexes 0 to 3 give angles of 90, 0, -90 and -180 degrees, so the copies first move to roughly (0, 100), (100, 0), (0, -100) and (-100, 0). With a burst of 0.25 seconds and no pause, each then starts its unchanged one-second flight, and the last arrives at about 1.55, plus perhaps a frame for the handover.

With the radius left at 0, the condition in BingLifespan is false and no burst coroutine is started at all. The copy reaches the same DOLocalMove in the same frame as now. This matters because marks are also set up from code: the wiki tab setup adds a CollectBing component directly and sets nothing on it in that line, so it gets whatever the field initialisers say. Zero as the default radius keeps it on the present flight, and the burst time of 0.25 is only a sensible starting value once someone raises the radius.

The settings have to travel as well. The controller is a fresh CollectBing created with AddComponent, and CreateInstance copies the interval and the fly time into it by hand. If I declared the new fields and forgot that step, values set on the mark would be ignored without any sign, because the controller would run with a radius of zero. All three new values are copied next to FlyTime for that reason.

Order inside the lifespan needs care in two places. The mark is hidden as the last copy starts, so the copy must still be instantiated before the first yield, and it is, since the burst comes after the Instantiate call. The counter is also raised before any tween, so a copy that is bursting or pausing already counts as in flight and the controller waits for it. The controller simply lives longer by the burst time plus the pause, and the spacing between launches is not touched.

Large amounts crowd the circle: at 100 units the neighbours are 3.6 degrees apart, about 6 units at a radius of 100. They still do not coincide, and the radius can be raised for marks that pay that much, so I see no need for rings or a second spacing rule. Division by _bingCount is safe, because the offset is only computed for a copy launched from the loop, and the loop launches nothing when the amount is zero. The pause is skipped when it is zero, so it does not cost an extra frame.

A test should pin the default first: with the radius at zero, a copy heads for _displacement from its first tween. Then, with a radius set on the mark, the controller should carry the same three values, a reward of 4 should reach the four points above relative to the mark's local position, and a reward of 1 should go straight up. It should also check that the controller still exists while the last copy pauses and is gone after it lands. The opening comment of the class describes the flight as a single tween, so it has to mention the optional burst too.

@@ -2,8 +2,10 @@
  * Plays the reward flight for a quest. CreateInstance, called on the mark object, spawns a
  * separate controller under the UI canvas and copies its settings and the quest's reward amount
  * into it. The controller's Procedure clones the mark once per reward unit, spaced by
- * CollectBingInterval. Each clone tweens toward the UI counter and is destroyed on arrival. The
- * controller destroys itself once the reward is collected and every clone in flight has finished.
+ * CollectBingInterval. With ScatterRadius above zero, each clone first moves out to its own place
+ * on a circle around the mark and waits there for ScatterHoldTime. The clone then tweens toward
+ * the UI counter and is destroyed on arrival. The controller destroys itself once the reward is
+ * collected and every clone in flight has finished.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,6 +16,15 @@
 {
     public float CollectBingInterval = 0.1f;
     public float FlyTime = 1f;
+
+    // Optional burst before the flight. A radius of 0 turns it off, and the clones then fly
+    // straight to the counter.
+    [Tooltip("Distance from the mark, in canvas units, that each clone moves out to. 0 = no burst.")]
+    public float ScatterRadius = 0f;
+    [Tooltip("Seconds a clone takes to reach its place on the circle.")]
+    public float ScatterTime = 0.25f;
+    [Tooltip("Seconds a clone waits on the circle before it flies to the counter.")]
+    public float ScatterHoldTime = 0f;
 
     private int _controlledBingCount;
     private bool _procedureCompleted;
@@ -55,6 +66,9 @@
         var controller = go.AddComponent<CollectBing>();
         controller.CollectBingInterval = CollectBingInterval;
         controller.FlyTime = FlyTime;
+        controller.ScatterRadius = ScatterRadius;
+        controller.ScatterTime = ScatterTime;
+        controller.ScatterHoldTime = ScatterHoldTime;
         controller._bingCount = bingCount;
         controller._quest = quest;
         controller._bingMark = gameObject;
@@ -68,7 +82,7 @@
 
         for (var i = 0; i < _bingCount; ++i)
         {
-            StartCoroutine(BingLifespan());
+            StartCoroutine(BingLifespan(i));
             // The mark is hidden as the last clone starts, so it stays visible until every copy
             // has been made from it.
             if (i == _bingCount - 1)
@@ -82,12 +96,18 @@
         TryDispose();
     }
 
-    private IEnumerator BingLifespan()
+    private IEnumerator BingLifespan(int index)
     {
         // The counter rises before the tween starts, so TryDispose from Procedure cannot destroy
         // the controller while this flight is pending.
         _controlledBingCount += 1;
         var newBing = Instantiate(_bingMark.gameObject, transform);
+
+        // The burst comes after the clone is made, so the mark can be hidden as soon as the last
+        // clone has started.
+        if (ScatterRadius > 0f)
+            yield return StartCoroutine(Scatter(newBing.transform, index));
+
         var tween = newBing.transform.DOLocalMove(_displacement, FlyTime, false);
 
         // yield on completed
@@ -98,6 +118,26 @@
         TryDispose();
     }
 
+    private IEnumerator Scatter(Transform bingTra, int index)
+    {
+        // A clone keeps the mark's local position, so the circle is centred there and not on the
+        // controller's origin.
+        var scatterPos = bingTra.localPosition + GetScatterOffset(index);
+        var scatterTween = bingTra.DOLocalMove(scatterPos, ScatterTime, false);
+        yield return scatterTween.WaitForCompletion();
+
+        if (ScatterHoldTime > 0f)
+            yield return new WaitForSeconds(ScatterHoldTime);
+    }
+
+    private Vector3 GetScatterOffset(int index)
+    {
+        // The clones of one reward share the circle evenly, clockwise from the top, so no two of
+        // them end up in the same place.
+        var angle = (90f - 360f * index / _bingCount) * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle)) * ScatterRadius;
+    }
+
     private void TryDispose()
     {
         // Procedure calls this after its loop, and each flight calls it when it finishes;
